Dispatch in the QuickCall messenger is fragile. When one listener throws, every listener after it silently misses the message, and the caller gets a TargetInvocationException wrapper instead of the real error. A listener that an earlier handler unsubscribes during the same dispatch still gets called. Invoke also copies the listener list without the lock that registration and removal take, so dispatching from one thread while another subscribes is unsafe.

Please make dispatch reliable. Every current listener should receive each message. Failures should surface with their original exceptions once all listeners have run. The messenger should be safe to use across threads.

Today `QuickCall<T>.Invoke(T)` builds an array of the matching listeners with a LINQ `Where(...).ToArray()` over the static `listners` list. It then loops over that array and hands each stored `Delegate` to the private `Invoke(Delegate, object)`, which calls `handler.DynamicInvoke(message)`. The comments already admit the weak points. The snapshot read takes no lock, unlike the writers. `DynamicInvoke` wraps handler exceptions in `TargetInvocationException`. One throwing handler stops the rest. None of this is hypothetical. It follows directly from these lines.

Take the exception case first. Suppose listener A throws an `InvalidOperationException` and listener B sets a flag, registered in that order. `DynamicInvoke` turns A's exception into a `TargetInvocationException`. Nothing in the loop catches it, so it leaves `Invoke(T)` immediately and B never runs. For a messenger that fires things like pause, revive and player-killed events, one broken UI handler then stops gameplay systems from hearing about the event. The caller also sees a reflection wrapper instead of the real exception, so its message and type are one level down.

The fix I want is to run every handler, collect failures, and report them once the loop is done. For the report I weigh two shapes. I could always throw an `AggregateException`. That is uniform, but a single failure then arrives wrapped again, which is the same awkwardness we have now. So when exactly one handler fails, I rethrow that handler's own exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. When two or more fail, I throw an `AggregateException` naming the message type and holding every collected exception in dispatch order. With no failures nothing is thrown, so the normal path is unchanged apart from the lock.

To get the real exception in the first place, I stop using `DynamicInvoke`. Every entry in `listners` comes from `RegisterListener(Action<T>)`, and `RemoveListner` already casts `o.Handler` back to `Action<T>`. So calling `((Action<T>)handler)(message)` directly is consistent with how the file treats the stored delegate. It also removes the reflection step and its wrapping. I change the private helper's parameter from `object` to `T`, since the only caller passes `oType`. It stays a distinct overload from the public `Invoke(T)` because it takes two arguments. I considered keeping `DynamicInvoke` and unwrapping `TargetInvocationException` in a catch. That would leave a reflection call on every dispatch for no benefit, because no other delegate type can reach the list.

Next, thread safety. `RegisterListener`, `RemoveListner` and `RemoveAllListners` all `lock (listners)`, but the LINQ snapshot in `Invoke(T)` enumerates the list without it. If another thread adds while the enumerator runs, `List<T>` throws "Collection was modified", or worse, the copy is torn. I take the same lock around the snapshot only, not around the calls to handlers. Holding the lock during the calls would deadlock a handler that registers or removes a listener from another thread it waits on. It would also serialize unrelated dispatches. `GetTotalAmountOfListners` reads `listners.Count` unlocked as well, so I put it under the lock too for a consistent answer.

The third problem is removal during dispatch. Because handlers are snapshotted, a handler that calls `RemoveListner(B)` while the message is being delivered does not stop B from receiving that same message. In a game this is exactly the case where A tears down the object that owns B, and B then runs against a destroyed object. I keep the snapshot, so registrations made during dispatch still wait for the next message. Before each call, though, I check under the lock that the `Listener` instance is still in `listners`. `Listener` does not override `Equals`, so `List.Contains` compares references. That is the identity I need: a specific registration, not any equal delegate.

Example: A removes B, and the snapshot is [A, B]. Today B runs after being removed. With the check, `IsStillRegistered(B)` is false and B is skipped. `RemoveAllListners` called from a handler likewise stops every remaining listener in that dispatch, because `Clear` empties the list the check consults.

There is one edge case in that check. If a handler removes B and registers the same delegate again during dispatch, the new registration is a new `Listener` object. The old snapshot entry is no longer present, so it is skipped. The new one is not in the snapshot, so it also waits for the next message. B then misses this message entirely. I think that is acceptable and arguably correct: the listener was removed when its turn came. I mention it so nobody expects otherwise.

The check costs a lock and a linear `Contains` per handler, which makes dispatch quadratic in the listener count for one message type. The scan covers only the subscribers of one message type, since each `QuickCall<T>` has its own list. A per-dispatch removed-set would avoid the scan, but it needs bookkeeping shared between `RemoveListner` and every in-flight dispatch, including nested ones. That is much more machinery for no practical gain.

Nested dispatch keeps working. A handler may invoke the same message type again. The inner call takes its own snapshot under the lock, releases it, and runs with its own failure list. If the inner dispatch throws, the outer loop catches that exception as the handler's failure and continues with the next listener. That matches the "one failure does not starve the rest" rule at every level.

Several comments become false and must be mended. The snapshot comment in `Invoke(T)` says the read takes no lock. The comment about `DynamicInvoke` wrapping and stopping the rest is no longer true either. The `RemoveListner` and `RemoveAllListners` comments should say that removal also affects a dispatch in progress. The header summary gets a short statement of the dispatch rules, since this is the class's contract for anyone subscribing. The "Private methods" heading also covers reporting failures now.

Callers in the rest of the program keep compiling unchanged. The messenger lambdas call `QuickCall<MsgStartRun>.Invoke(new MsgStartRun())` and the like. The inventory code and the UI test call `Invoke` on their message types. The public signatures of `RegisterListener`, `Invoke`, `RemoveListner`, `RemoveAllListners` and `GetTotalAmountOfListners` are untouched. What changes for them is visible only on failure. A caller that caught `TargetInvocationException` now receives the handler's own exception, or an `AggregateException` when several handlers fail, and it can no longer assume later handlers were skipped. Nothing in the program probably catches the wrapper, but that is worth checking.

I need `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `AggregateException` lives in `System`, which is already imported, and `List<Exception>` comes from the existing collections import. I allocate the failure list lazily, so a clean dispatch creates no extra objects.

Tests should pin down several cases. With three listeners where the first throws, the other two must still run and the caller must see the first listener's own exception type, not a wrapper. With two throwing listeners, the caller gets an `AggregateException` with two inner exceptions in registration order. A listener that removes a later listener must prevent that later one from running in the same dispatch. A listener registered during dispatch must not receive the current message but must receive the next one. `GetTotalAmountOfListners` should still report duplicates: registering the same delegate twice counts 2, and one `RemoveListner` brings it to 0.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// You can register listners by calling QuickCall<YOUR_MESSAGE_TYPE>.RegisterListener(YOUR_LISTNER_FUNCITION);
 /// To unsubscribe call
 /// QuickCall<YOUR_MESSAGE_TYPE>.RemoveListner(YOUR_LISTNER_FUNCITION);
+///
+/// Dispatch rules:
+/// Every listener registered when Invoke starts receives the message, in registration order,
+/// unless an earlier listener removes it during the same dispatch.
+/// A listener that throws does not stop the others. After all listeners ran, a single failure is
+/// rethrown as the original exception; several failures are thrown together as an AggregateException.
+/// Registering, removing and invoking may happen from different threads.
 /// </summary>
 
 #region QuickCallMSGD
@@ -52,14 +60,48 @@
 	public static void Invoke(T oType)
 	{
 		// Snapshots handlers into an array so a handler may register or remove listeners during
-		// dispatch. This read takes no lock, unlike the writers.
-		Listener[] handlers = listners.Where(o => IsMatch(o.MessageType, typeof(T))).ToArray();
+		// dispatch. The copy is taken under the same lock as the writers; handlers run outside it.
+		Listener[] handlers;
+		lock (listners)
+		{
+			handlers = listners.Where(o => IsMatch(o.MessageType, typeof(T))).ToArray();
+		}
+
+		List<Exception> failures = null;
 
 		for (int n = 0; n < handlers.Length; n++)
 		{
-			// DynamicInvoke wraps exceptions from handlers in TargetInvocationException, and one
-			// throwing handler stops the rest.
-			Invoke(handlers[n].Handler, oType);
+			// A listener removed by an earlier handler of this dispatch no longer receives it.
+			if (!IsStillRegistered(handlers[n]))
+			{
+				continue;
+			}
+
+			try
+			{
+				Invoke(handlers[n].Handler, oType);
+			}
+			catch (Exception e)
+			{
+				// Keeps going so one throwing handler does not stop the rest.
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(e);
+			}
+		}
+
+		ThrowFailures(failures);
+	}
+
+	// Checks whether this exact registration is still subscribed
+
+	private static bool IsStillRegistered(Listener listener)
+	{
+		lock (listners)
+		{
+			return listners.Contains(listener);
 		}
 	}
 
@@ -70,7 +112,7 @@
 		lock (listners)
 		{
 			// Removes every registration equal to this delegate, so a listener registered twice
-			// goes away in one call.
+			// goes away in one call. A dispatch already in progress skips the removed registrations.
 			listners.RemoveAll(o => (Action<T>)o.Handler == listener);
 		}
 	}
@@ -81,16 +123,35 @@
 	{
 		lock (listners)
 		{
+			// A dispatch already in progress calls none of its remaining listeners.
 			listners.Clear();
 		}
 	}
 
-	//Private methods to invoke and compare listener messages
-
-
-	private static void Invoke(Delegate handler, object message)
-	{
-		handler.DynamicInvoke(message);
+	//Private methods to invoke and compare listener messages and to report failed listeners
+
+
+	private static void Invoke(Delegate handler, T message)
+	{
+		// Every handler is registered as Action<T>, so it is called directly and any exception
+		// it throws reaches the dispatch loop unwrapped.
+		((Action<T>)handler)(message);
+	}
+
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			// Rethrows the handler's own exception with its original stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException("One or more listeners of " + typeof(T).Name + " failed.", failures);
 	}
 
 	private static bool IsMatch(Type subscriptionType, Type messagetype)
@@ -100,7 +161,10 @@
 
 	public static int GetTotalAmountOfListners()
 	{
-		return listners.Count;
+		lock (listners)
+		{
+			return listners.Count;
+		}
 	}
 }
 
